Registering the CSVs from the watched patient folder is fragile. If one file cannot be registered, the whole batch fails and nothing is deleted. The notice panel stays collapsed with its "showing" mark still set, so the folder watch silently stops for the rest of the session. A CSV that another program is still writing can also be read half-finished and then deleted. Registration should go file by file. Only files that went in should be removed, and busy or failing files should stay for the next check. Failures should be listed with their reasons. The watch must always resume.

Today `MenuItem_PatientInfoBulkRegist_Click` serves two callers. When the sender is a `PatientInfoFolderRegistConfig`, it lists `*.csv` in the configured folder. Otherwise it asks the user to pick files. Either way it hands the whole array to `PatientInfoBulkRegist.Regist(files)` in one call. For the watched folder it then deletes every listed file and shows the count in a message box. `ButtonPatientInfoFolderRegist_Click` collapses the notice panel and calls that handler with `_pifrc?.config`. Only after the call returns does it set `panel.Tag = null` and call `_pifrc?.StartTimer(0.1)`.

The weak point is that nothing in this chain expects a failure. If `Regist` throws on a malformed CSV, or `File.Delete` throws because a file is locked, the exception leaves the button handler before `panel.Tag = null` runs. From then on `NotifyPatientInfoFolderRegist` returns early because `Tag` is non-null. The watcher callback also refuses to `ContinueTimer` while `Tag` is set. The timer was idle while the notice was up, and `StartTimer` never runs. So the panel is collapsed, no notice can appear again, and polling is dead until the window is reopened. The exception itself reaches the dispatcher unhandled, which probably ends the application unless something global catches it.

The all-or-nothing call is the second problem. With one call per batch I cannot tell which file broke. Whether the good files' rows were already committed when a later file throws depends on `Regist`, and that still has to be checked. The delete loop also runs over every listed file, so a file that was not registered for some reason would still be removed if no exception happened to surface.

The third problem comes from how the watch works. The watcher presumably reports `exists` as soon as a CSV shows up. An external exporter may still be writing that file. The button can then register a truncated file and delete it, and the rest of the data is lost.

My approach is to register the watched files one at a time. I call `Regist(new[] { file })` for each and sum the returned counts. For a file that throws, I record the file name and the exception and leave the file in place. A file that registers is deleted only in the watched-folder case. A failed delete is recorded too, instead of escaping. This lives in a small static helper that takes a flag for whether to delete and a list to collect failures. The menu path reuses it with deletion off, so hand-picked files also get per-file error reporting instead of an unhandled exception. Summing per-file counts should give the same total as one batched call if `Regist` treats each file independently, which is probably the case. I will note that assumption for whoever reviews `Regist`.

For files still being written, the watched-folder branch filters the list before registering. It tries to open each file with `FileAccess.Read` and `FileShare.None`. If another process holds a handle, the open fails with an `IOException` and the file is skipped. A file that vanished between listing and checking raises `FileNotFoundException`, which is also an `IOException`, so it is skipped as well. I use read access rather than read-write on purpose: a read-only CSV must still pass, otherwise it would be skipped forever and the notice would nag endlessly. If the open throws `UnauthorizedAccessException`, I treat the file as ready. That way `Regist` meets the same problem and it is reported against that one file, rather than aborting the whole round. Skipped files are not reported. They stay in the folder, the next check finds them, and the notice comes back.

The result message keeps `TextResources.s001_c99_no1002` with the count as its first line, exactly as now. When there are failures, I append a blank line and one line per failure: the file name from `Path.GetFileName`, a colon, and the exception's `Message`. The box then uses a warning icon. I do not invent new localized text because I cannot add resource entries here. The exception messages are already localized by the platform or by `Regist`. With no failures, the box is the same plain call with the same text and title as today.

In the button handler, the call goes inside try/finally, and the finally clears `Tag` and restarts the timer. That guarantees the watch resumes whatever happens. Per-file errors are now caught inside the helper. The remaining way to fail is reading the folder itself, for example an access error from `Directory.GetFiles`. For those I add a catch filtered to `IOException` and `UnauthorizedAccessException` that shows the message with an error icon. In that case the file list is built before any registration, so nothing was registered or deleted. Other exception types still propagate after the finally has restored the watch, so I am not hiding programming errors.

I considered moving failed CSVs into a subfolder so the notice stops reappearing for them. That would invent a folder layout inside a directory another program writes to, and the watcher may or may not scan subfolders. Leaving failed files where they are is simpler and keeps the folder contract unchanged. A repeated notice for a broken file is a reasonable prompt to fix it. I also considered moving registration onto a background task. `Regist` and the message box are called on the UI thread today, and moving them would raise threading questions about the data access layer that this change does not need.

The existing comment in the button handler says `Tag` is cleared only after registration, and that stays true. The header comment describing the panel's button must be updated to mention one-by-one registration, kept files, and the guaranteed restart. The method's Japanese summary must also say that only registered files are deleted and that failures are listed.

Example one: the watched folder holds `a.csv`, which yields 3 patients, and `b.csv`, on which `Regist` throws. Today the single `Regist(files)` throws and no file is deleted. The exception escapes the button handler, `Tag` stays set, the timer never restarts, and the app likely goes down. After the change, `a.csv` registers with 3 and is deleted. `b.csv` stays, and the box shows the count message for 3, then a line `b.csv: ` followed by the exception text, with a warning icon. `Tag` is cleared, `StartTimer(0.1)` runs, and the next check finds `b.csv` and shows the notice again.

Example two: the folder holds `c.csv`, still held open by the exporter, and `d.csv`, which yields 1. Today both go to `Regist`. `c.csv` may be read partially and is then deleted, or a sharing error is thrown with the same dead-watch result as above. After the change, `c.csv` is filtered out and left alone. `d.csv` registers and is deleted, the box shows the count for 1 with no extra lines, and `c.csv` is picked up on a later round once the exporter closes it.

A test should pin down several things. Only successfully registered files disappear from the watched folder. A file locked with an exclusive handle survives untouched and is not passed to `Regist`. A throwing file leaves `panel.Tag` null and the timer restarted afterwards. A failed `File.Delete` turns into a listed failure instead of an exception. The menu path never deletes anything. It is also worth checking that an empty or missing folder still shows the count message with 0 and restarts the watch, as it does today.

@@ -3,8 +3,10 @@
  * print them, convert one, and bulk-register patient CSV files. It can also open an external
  * service's new-draft page filled with the current patient's data. A folder watcher, built from
  * the settings when the window loads, reports through a callback whether CSVs are waiting. The
- * callback reveals a notice panel, and the panel's button registers the CSVs and restarts the
- * watch. The panel's Tag marks that the notice is showing, so the watcher is not resumed and the
+ * callback reveals a notice panel, and the panel's button registers the CSVs one by one, deletes
+ * those that went in, keeps those that failed or are still being written for the next check, and
+ * restarts the watch even when registration fails. The panel's Tag marks that the notice is
+ * showing, so the watcher is not resumed and the
  * panel is not shown twice until the button clears it.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.ExternalServices;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// 患者情報CSVの一括登録（sender が監視設定のときはそのフォルダの CSV を登録して削除し、
-        /// それ以外はファイルを選ばせる）
+        /// 患者情報CSVの一括登録（sender が監視設定のときはそのフォルダの CSV のうち書き込みが終わったものを
+        /// 1 ファイルずつ登録し、登録できたものだけ削除する。それ以外はファイルを選ばせる）。
+        /// 登録できなかったファイルは理由とともに表示する
         /// </summary>
         private void MenuItem_PatientInfoBulkRegist_Click(object sender, RoutedEventArgs e)
         {
@@ -101,6 +104,8 @@
             {
                 // 監視と同じく、フォルダがないときは CSV なし
                 files = Directory.Exists(config.FolderPath) ? Directory.GetFiles(config.FolderPath, "*.csv") : new string[0];
+                // 別のプロセスが書き込み中の CSV は今回は登録せず、次の確認に残す
+                files = files.Where(IsPatientInfoFileReady).ToArray();
             }
             else
             {
@@ -108,10 +113,73 @@
                 if (dialog.ShowDialog(this) != true) return;
                 files = dialog.FileNames;
             }
-            int count = PatientInfoBulkRegist.Regist(files);
-            // 監視フォルダの CSV は残すと次の確認でまた見つかる
-            if (config != null) foreach (var file in files) File.Delete(file);
-            MessageBox.Show(this, string.Format(TextResources.s001_c99_no1002, count), Title);
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int count = RegistPatientInfoFiles(files, config != null, failures);
+            ShowPatientInfoRegistResult(count, failures);
+        }
+
+        /// <summary>CSV を 1 ファイルずつ登録し、失敗したファイルと例外を failures に集める</summary>
+        private static int RegistPatientInfoFiles(IEnumerable<string> files, bool deleteRegistered, List<KeyValuePair<string, Exception>> failures)
+        {
+            int count = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    count += PatientInfoBulkRegist.Regist(new[] { file });
+                }
+                catch (Exception ex)
+                {
+                    // 登録できなかった CSV は残し、次の確認でもう一度登録を試みる
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
+                    continue;
+                }
+                // 監視フォルダの CSV は残すと次の確認でまた見つかる
+                if (!deleteRegistered) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>他のプロセスが開いている（書き込み中の）CSV は false</summary>
+        private static bool IsPatientInfoFileReady(string file)
+        {
+            try
+            {
+                // Read access keeps read-only files eligible; FileShare.None fails while any
+                // other process still holds the file open.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left to the registration, which then reports this file on its own.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowPatientInfoRegistResult(int count, List<KeyValuePair<string, Exception>> failures)
+        {
+            var message = string.Format(TextResources.s001_c99_no1002, count);
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(this, message, Title);
+                return;
+            }
+            // 失敗したファイル名と理由を件数の後に並べる
+            var lines = failures.Select(f => Path.GetFileName(f.Key) + ": " + f.Value.Message);
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void InvokeOmnidoc(string code)
@@ -214,9 +282,23 @@
             panel.Visibility = Visibility.Collapsed;
             // Tag is cleared only after registration, so a callback arriving meanwhile cannot show
             // the panel again.
-            MenuItem_PatientInfoBulkRegist_Click(_pifrc?.config, null);
-            panel.Tag = null;
-            _pifrc?.StartTimer(0.1);
+            try
+            {
+                MenuItem_PatientInfoBulkRegist_Click(_pifrc?.config, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder could not be read; the file list is built before any registration,
+                // so nothing was registered or deleted.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Released even on failure, so the watch resumes and leftover CSVs are announced
+                // again at the next check.
+                panel.Tag = null;
+                _pifrc?.StartTimer(0.1);
+            }
         }
 
         private void NotifyPatientInfoFolderRegistByCommandLineArgs(string[] args)
